The query result keeps its money fields (hjje, hjse, jshj on each record and amount on the message) as text, so every caller who wants a number writes its own parsing. The field comment itself warns that an empty total makes decimal.Parse throw. Callers need a shared, forgiving way to read these amounts, and a way to total them over all records in a result. The reading should not depend on the machine's culture. A missing or blank value should count as "no value" rather than throw. The JSON shape must not change.

Today KpxxItem is a flat bag of strings. The three totals hjje, hjse and jshj are plain string properties, and the comment above hjje says that arithmetic needs decimal.Parse, which throws FormatException on an empty string. Message_CX.amount is another string amount with no help around it. Content_CX holds the kpxx list, and nothing on it can add the records up. Any consumer that wants the invoice total of a query result has to walk kpxx, check each item, parse each string and decide what to do with blanks.

That duplicated parsing is the gap. It also hides a subtle bug: decimal.Parse with no culture uses the current thread culture. On a machine where the decimal separator is a comma, "11.30" either fails or turns into 1130. The server sends amounts with a dot, and the test data shows jshj as "11.30", so the parsing should be pinned to the invariant culture.

I am adding methods rather than properties. The JSON helper probably uses a serializer that picks up every public property, including get-only ones. A new decimal property would then show up in serialized output, and on deserialization it could collide with the string fields. Methods are ignored by serializers, so the wire shape of R_QueryFP, Message_CX, Content_CX and KpxxItem stays exactly as it is. The existing string properties stay untouched as well. Callers that read jshj as "11.30" still get "11.30".

One shared parser lives on KpxxItem as an internal static ParseAmount. It returns null for null or whitespace text, and also for text that does not parse, using decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture after trimming. Returning null instead of throwing is the point of the feature. A record with a missing hjse is normal in this data, and a caller summing totals should not crash on it. Anyone who wants the strict behaviour can still call decimal.Parse on the raw string. NumberStyles.Number accepts a leading sign, so negative red-letter amounts such as "-11.30" read as -11.30.

On KpxxItem I expose GetHjje, GetHjse and GetJshj, each returning decimal?. On Message_CX I add GetAmount over amount, reusing the same parser so the two classes cannot drift apart. ParseAmount is internal rather than private because Message_CX needs it.

On Content_CX I add SumHjje, SumHjse and SumJshj. They return a plain decimal and share a private Sum helper that takes a Func selecting the per-item value. That helper needs using System for Func, and ParseAmount needs System.Globalization; both imports are part of this work. The helper returns 0 when kpxx is null, which fits the file's note that lists are null until assigned. It skips null entries in the list and items whose value is null. Summing is based on the records actually present, never on count. The comment on count already says count and kpxx.Count can differ, and that comment stays true.

Take the record from the test data with jshj "11.30". Today, decimal.Parse(item.jshj) gives 11.30 only under a dot-decimal culture. With the new lines, GetJshj gives 11.30 regardless of culture. If jshj is "", decimal.Parse throws FormatException today, while GetJshj returns null. If a result holds two records with jshj "11.30" and "" and the second record has no fyxm, SumJshj gives 11.30 and does not throw. A null fyxm has no bearing on the sum.

The hjje comment currently recommends decimal.Parse as the way to do arithmetic. It stays accurate about decimal.Parse, but it should point at the new getters so readers find them. The header comment at the top of the file describes the classes as nested objects and says nothing about helpers. I am extending it with a sentence about the amount readers. The statement that nothing has an initializer is still true, because I add no initializers.

A unit test should pin several cases. GetJshj on "11.30" gives 11.30m. Null, empty and whitespace each give null, and a non-numeric string gives null too. SumJshj on a Content_CX with a null kpxx gives 0, and on the two-record sample it gives 11.30m. GetAmount on the message should match the parsed amount string. It is also worth asserting that serializing a KpxxItem produces no extra keys, which confirms the choice of methods over properties.

@@ -3,9 +3,13 @@
  * Message_CX holds code, messages, amount and a Content_CX, whose kpxx list holds one KpxxItem per
  * record alongside a count. A KpxxItem is a flat set of string values plus the lists fyxm, qdxm
  * and qtxm. Nothing here has an initializer, so every string and list is null until assigned, and
- * readers must check before use.
+ * readers must check before use. The amount strings can be read as numbers through the Get...
+ * methods, which use the invariant culture and give null for blank or unreadable text, and
+ * Content_CX can total them over every record in kpxx.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveBex.Data
 {
@@ -41,7 +45,8 @@
     public string zhsl { get; set; }
     /// <summary>
     /// Totals are text, so arithmetic needs parsing: decimal.Parse("12.50") gives 12.50, while an
-    /// empty string throws FormatException.
+    /// empty string throws FormatException. GetHjje, GetHjse and GetJshj parse with the invariant
+    /// culture and return null instead of throwing.
     /// </summary>
     public string hjje { get; set; }
     public string hjse { get; set; }
@@ -67,6 +72,38 @@
     public string yqjg { get; set; }
     public string ewm { get; set; }
     public string url { get; set; }
+
+    /// <summary>
+    /// Reads hjje, hjse or jshj as a number; null when the text is null, blank or not a number.
+    /// </summary>
+    public decimal? GetHjje()
+    {
+      return ParseAmount(hjje);
+    }
+
+    public decimal? GetHjse()
+    {
+      return ParseAmount(hjse);
+    }
+
+    public decimal? GetJshj()
+    {
+      return ParseAmount(jshj);
+    }
+
+    internal static decimal? ParseAmount(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+      decimal value;
+      if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return null;
+    }
   }
 
   public class Content_CX
@@ -76,6 +113,43 @@
     /// count is a string that is independent of kpxx.Count, and nothing here keeps the two equal.
     /// </summary>
     public string count { get; set; }
+
+    /// <summary>
+    /// Totals hjje, hjse or jshj over the records in kpxx. A null kpxx gives 0; null records and
+    /// records whose value is missing or not a number are skipped.
+    /// </summary>
+    public decimal SumHjje()
+    {
+      return Sum(item => item.GetHjje());
+    }
+
+    public decimal SumHjse()
+    {
+      return Sum(item => item.GetHjse());
+    }
+
+    public decimal SumJshj()
+    {
+      return Sum(item => item.GetJshj());
+    }
+
+    private decimal Sum(Func<KpxxItem, decimal?> select)
+    {
+      decimal total = 0m;
+      if (kpxx == null)
+      {
+        return total;
+      }
+      foreach (KpxxItem item in kpxx)
+      {
+        decimal? value = item == null ? null : select(item);
+        if (value.HasValue)
+        {
+          total += value.Value;
+        }
+      }
+      return total;
+    }
   }
 
   public class Message_CX
@@ -83,6 +157,14 @@
     public string code { get; set; }
     public string messages { get; set; }
     public string amount { get; set; }
+
+    /// <summary>
+    /// Reads amount as a number; null when the text is null, blank or not a number.
+    /// </summary>
+    public decimal? GetAmount()
+    {
+      return KpxxItem.ParseAmount(amount);
+    }
     public Content_CX content { get; set; }
   }
 
